A deleted order keeps its dates and employee ids, but the record says nothing about what they mean together. Anyone reviewing deletions has to work out by hand whether the order was only open, already checked out or already paid, how long it had been open, and whether the person who opened it also removed it. Let the deleted order record answer these three questions itself, with sensible answers when dates or ids are missing. What is stored, loaded and copied for a deleted order must stay as it is.

The record today is a bag of values. At its end it has CheckOutDate, PayDate and DeletedDate, all nullable, next to the employee ids, and the comment above them says only that the dates stay null until they are set. Nothing combines them. A deletion before anything was served and a deletion after payment look alike until someone compares the dates, and those are the cases a reviewer of deleted orders most needs to tell apart. If each screen or report makes that comparison for itself, the rules will probably drift.

I want the answers on OrderDelete because everything they need is already there: OpenedDate, CheckOutDate, PayDate, DeletedDate, EmployeeOpenID and EmployeeDeleteID. The shape matters, though. Order fills this class by walking typeof(OrderDelete).GetProperties(), and the repository materialises rows with reader.Read<OrderDelete>(). A new public property would show up in that walk, and perhaps in whatever writes the record. Methods do not appear in GetProperties(), so I make all three answers methods and leave the set of properties untouched. No constructor is added either, so new OrderDelete() keeps working.

For the stage I add a small enum, OrderDeleteStage, with NotOpened, Opened, CheckedOut and Paid numbered 0 to 3, so a caller can ask for everything from CheckedOut upwards. GetDeleteStage looks for the furthest date first: PayDate, then CheckOutDate, then OpenedDate. I considered deriving the stage from boolean status flags, but a flag that was never set is indistinguishable from one that is deliberately false, whereas a null date plainly means the step has no recorded time. I am assuming that payment is the last step, which the names suggest but which still has to be checked against how orders are closed.

Checking from the furthest step back also settles incomplete records. If PayDate is set and CheckOutDate is null, the answer is Paid, because a recorded payment should not be hidden by a gap before it. The cost is that a placeholder date would count as a step reached, so I extend the comment over the employee ids and dates to say that a step not reached must keep its null.

GetTimeToDelete returns DeletedDate minus OpenedDate as a nullable TimeSpan. With either date missing there is nothing to measure, so it returns null rather than zero, which would read as an order deleted the moment it was opened. If DeletedDate is earlier than OpenedDate, it also returns null, since a negative time open is meaningless; equal dates do give zero. Order stamps DeletedDate with DateTime.Now, so the result is right only if OpenedDate is local time too. That is probably so, but it is worth confirming, because subtracting DateTime values does not convert between zones.

IsDeletedByOpener compares EmployeeOpenID with EmployeeDeleteID. Two missing ids must not count as the same person, so a blank opener id gives false straight away, and a missing deleter id then fails the comparison. I ignore letter case because ids held as strings may be cased differently by whatever wrote them, and two employees whose ids differ only by case seem very unlikely.

Take an order opened at 18:00 and deleted at 18:45 the same day, with CheckOutDate and PayDate null, EmployeeOpenID "e7" and EmployeeDeleteID "E7". The present record offers just those values. With the new methods it gives Opened, 45 minutes and true. If the same order also has a PayDate of 18:40 and EmployeeDeleteID is "e9", it gives Paid, still 45 minutes, and false.

Tests should pin down each of the four stages, the paid record without a check-out date, the null duration for each missing date and for reversed dates, and zero for equal ones. For the employees they should cover a match, a mismatch, a case difference and both ids null. One more test is worth having: that the property names reflection finds on OrderDelete are unchanged, since that is what the copy from Order depends on. The header comment also has to mention the new answers, as it currently describes the class purely as a set of fields.

@@ -1,13 +1,25 @@
 /*
  * Record of a deleted order. It carries the order's table, ticket, customer, type, totals, status
  * flags, device and employee fields, together with a DeleteNote, the id of the deleting employee
- * and a DeletedDate.
+ * and a DeletedDate. It also tells how far the order had got when it was deleted, how long it had
+ * been open by then, and whether the employee who opened it is the one who deleted it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace NORRIRIA.Domain
 {
+    /// <summary>
+    /// How far an order had got when it was deleted. A higher value is a later step.
+    /// </summary>
+    public enum OrderDeleteStage
+    {
+        NotOpened = 0,
+        Opened = 1,
+        CheckedOut = 2,
+        Paid = 3
+    }
+
     public class OrderDelete : BaseEntity
     {
         /// <summary>
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Four employee ids record who opened, edited, closed and deleted the order. The nullable
-        /// dates below stay null until they are set.
+        /// dates below stay null until they are set. GetDeleteStage takes any date as a step that was
+        /// reached, so a step that was not reached must keep its null.
         /// </summary>
         public string EmployeeOpenID { get; set; }
         public string EmployeeEditID { get; set; }
@@ -66,5 +79,34 @@
         public DateTime? CheckOutDate { get; set; }
         public DateTime? PayDate { get; set; }
         public DateTime? DeletedDate { get; set; }
+
+        /// <summary>
+        /// The furthest step that has a date, even if the date of an earlier step is missing.
+        /// These answers are methods so that they do not count as properties of the record.
+        /// </summary>
+        public OrderDeleteStage GetDeleteStage()
+        {
+            if (PayDate.HasValue) return OrderDeleteStage.Paid;
+            if (CheckOutDate.HasValue) return OrderDeleteStage.CheckedOut;
+            return OpenedDate.HasValue ? OrderDeleteStage.Opened : OrderDeleteStage.NotOpened;
+        }
+
+        /// <summary>
+        /// Time from opening to deletion, or null if a date is missing or the two are out of order.
+        /// </summary>
+        public TimeSpan? GetTimeToDelete()
+        {
+            if (OpenedDate == null || DeletedDate == null || DeletedDate < OpenedDate) return null;
+            return DeletedDate - OpenedDate;
+        }
+
+        /// <summary>
+        /// True if the same employee opened and deleted the order. Missing ids never match.
+        /// </summary>
+        public bool IsDeletedByOpener()
+        {
+            return !string.IsNullOrWhiteSpace(EmployeeOpenID)
+                && string.Equals(EmployeeOpenID, EmployeeDeleteID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
